A 3-dim hyperslab data set always writes its whole Z buffer on flush. When a run ends with fewer frames collected than the buffer holds, callers have to resize the buffer just before the last flush, which reallocates it and, with copying, moves every value. Otherwise empty frames end up in the file. It should be possible to write only the leading frames that were actually filled. Callers should also be able to ask how many frames the buffer holds data for and how many frames are already in the file. Full-buffer flushing must behave exactly as it does today.

Today `FlushBufferToFile` writes one fixed block. It reads the current file extent. If `startFile[2] + Z` differs from it, it resizes the data set to that value. It then selects `countMem` in memory and `countFile` in the file, writes the whole buffer, and advances `startFile[2]` by `Z`. The constructor sets the Z component of both count arrays to `zSlab`. `ChangeStructureToNewNumberOfZValues` keeps them equal to `dimMem[2]`. So every flush puts exactly Z frames into the file, whether or not the caller filled them.

Callers deal with the last, incomplete slab in two ways. One shrinks the buffer to `slabBuffer.Count` without copying and then re-adds the frames. The other adds data frame by frame and calls `ChangeStructureToNewNumberOfZValues(i + 1, true)` before flushing. That copy runs a triple loop over Rows × Cols × the retained frames and allocates a fresh array, only so the write does not include trailing empty frames. The class knows where the write goes and how big the selection is, so it can write a shorter Z block itself.

Nothing in HDF5 needs the memory selection to cover the whole memory space. The buffer layout puts Z innermost: element (i, j, k) sits at `i*Cols*Z + j*Z + k`. That matches the C-order dataspace `dimMem = {Rows, Cols, Z}`. A hyperslab with start {0,0,0} and count {Rows, Cols, n} therefore picks exactly the first n frames of every (row, column) pair. HDF5 gathers that strided selection on its own, so no reshaping or copying is needed. The file selection gets the same count starting at `startFile`, and the extent grows to `startFile[2] + n`.

I move the body of the current flush into one private routine that takes the number of frames to write. The override calls it with `Z`, and a new public overload `FlushBufferToFile(int frameCount)` calls it with the caller's number. The routine builds the Z count from the argument, in local arrays made from `countMem[0]`, `countMem[1]` and `countFile[0]`, `countFile[1]`. It does not change the fields. For the full case the argument is `Z`, and `countMem[2]` and `countFile[2]` equal `Z`, so the selections, the extent check and the step in `startFile[2]` are the same values as today. The parameterless flush does not change for any existing caller.

I considered setting `countMem[2]` and `countFile[2]` to n for the write and restoring them afterwards. That leaves the object in a bad state if the write throws, and it makes the fields mean "current selection" instead of "buffer shape". Local arrays avoid both problems. I also considered calling `ChangeStructureToNewNumberOfZValues` inside the class. That is the reallocation I want to avoid.

The overload checks its argument: below zero or above `Z` throws `ArgumentOutOfRangeException`. The message follows the existing "HDF5-Hyperslab set: …" wording. Zero is valid and does nothing. It neither touches the file nor clears `dataBufferChanged`, so a later full flush still writes what is there. A non-zero count goes through the same `dataBufferChanged && dataBuffer != null` guard as before. Partial flushes therefore do nothing on an unchanged buffer, just like full ones.

The second half is knowing how many frames are filled. I add a private counter, `lastFilledFrame`, starting at -1. `AddSliceRowToBuffer` and `AddFrameToBufferZColumnMajor` raise it to the frame number they just wrote, when that number is higher. A public `FramesInBuffer` returns `lastFilledFrame + 1`. A convenience method `FlushFilledFramesToFile` passes that value to the checked overload. This counts the leading frames up to the highest frame touched. It does not check that every row of every lower frame was written. The doc comment says so. For the row-wise caller, rows 0 and 1 are written for each frame in order, so it matches in practice.

The counter has to follow the buffer's life. After any real write, in the shared routine next to `dataBufferChanged = false`, it goes back to -1. The next slab then starts at frame 0 again. In `ChangeStructureToNewNumberOfZValues`, a non-copying resize discards the contents, so the counter goes back to -1. A copying resize keeps the first min(old, new) frames, so the counter becomes `Math.Min(lastFilledFrame, newZ - 1)`. The caller that shrinks to i + 1 with copying keeps its count, and a shrink below the filled range cuts it. The method summary gets a sentence about this, and the class summary mentions partial flushing.

I also expose `FramesWritten`, which returns `startFile[2]`. That is the number of frames already in the file and the Z position of the next write. Callers can use it to check the final size without opening the data set again. It is read-only and adds no state.

An example with Rows 2, Cols 3, Z 4, where the caller fills frames 0 and 1 with `AddSliceRowToBuffer` and then flushes. Today the parameterless flush leaves the file at 4 frames (the first flush after construction finds the extent already at 4). It writes the 24-element buffer, frames 2 and 3 hold default zeros, and `startFile[2]` becomes 4. With `FlushFilledFramesToFile`, `FramesInBuffer` is 2. The extent check compares 0 + 2 with 4 and shrinks the data set to {2, 3, 2}. This is allowed because only the third dimension is unlimited and the data set is chunked, and it is the same cut the existing comment describes. The memory selection is {2,3,2} out of {2,3,4}. The write covers 12 values, `startFile[2]` becomes 2, and the counter is -1 again.

A second example continues from there. The caller refills all four frames and calls the parameterless flush. `startFile[2] + Z` is 6, the extent is 2, so the set grows to 6 and the block lands at Z offset 2. A partial flush followed by full flushes therefore packs frames with no gaps. If the caller now asks `FlushBufferToFile(5)`, the call throws before any HDF5 call, because 5 > Z = 4. If a row was written with a frameNumber of Z or more, `FramesInBuffer` goes above Z and `FlushFilledFramesToFile` throws in the same way. That is better than quietly writing a wrong block.

Frames after the flushed count are not written and stay in the buffer as they were. Once the counter resets, the next slab overwrites them as it fills. The overload's doc states this. I considered zeroing the buffer after a flush, but the present full flush does not clear it either, and adding that would change behaviour that row-wise callers might rely on.

Tests should cover these points. A full flush still produces the same extent and data as before. A first partial flush of n frames leaves the extent at exactly n and keeps the values of frames 0..n-1 in the right (row, column) positions, which checks that the strided memory selection works. A full flush after a partial one appends at offset n. Counts of 0, Z and Z+1 give no-op, full write and exception. `FramesInBuffer` follows adds, copying and non-copying resizes, and resets after each flush. `FramesWritten` equals the sum of the flushed counts.

@@ -12,6 +12,7 @@
     /// Wrapper class that represents a 3-dim HDF5 hyperslab data set
     /// - appending data in the third dimension
     /// - reading data is not supported
+    /// - a partially filled buffer can be flushed frame-wise (only the leading filled z-frames are written)
     /// - files will be written of any data type - even if the hdf5-dotnet wrapper is not supporting the type in the generic function the H5 Native functions can be used instead.!
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -42,6 +43,26 @@
         public long Z
         {
             get { return dimMem[2]; }
+        }
+
+        //Highest z-frame index that received data since the last flush (-1 if none)
+        private int lastFilledFrame = -1;
+
+        /// <summary>
+        /// Number of z-frames already written to the file (Z position of the next hyperslab).
+        /// </summary>
+        public long FramesWritten
+        {
+            get { return startFile[2]; }
+        }
+
+        /// <summary>
+        /// Number of leading z-frames in the buffer up to (and including) the highest frame that received data since the last flush.
+        /// It does not check that all rows of the lower frames were filled.
+        /// </summary>
+        public int FramesInBuffer
+        {
+            get { return lastFilledFrame + 1; }
         }
 
         /// <summary>
@@ -130,6 +151,7 @@
         /// Sets a new z size for the data set.
         /// by default the data is not stored from the old buffer to the new buffer!
         /// The buffer is discarded [GC removed]. Use the copy parameter to copy contents to new buffer (if the old data missmatches by size copy as many as possible).
+        /// The number of filled frames (FramesInBuffer) is reset without copying and limited to the new z size with copying.
         /// </summary>
         /// <param name="newZ"></param>
         /// <param name="copyContent">If true the contents of the old buffer are copied to the new buffer</param>
@@ -157,6 +179,8 @@
                     }
                 }
             }
+            // Frames that did not survive the change no longer count as filled.
+            lastFilledFrame = copyContent ? Math.Min(lastFilledFrame, newZ - 1) : -1;
             dimMem[2] = newZ;
             countMem[2] = newZ;
             // Counts must follow dimMem or the memory and file selections differ in size.
@@ -184,6 +208,10 @@
                 // Z is the innermost index, so neighbouring values in a row are Z elements apart.
                 this.dataBuffer[rowNumber * Cols * Z + i * Z + frameNumber] = row[i];
             }
+            if (frameNumber > lastFilledFrame)
+            {
+                lastFilledFrame = frameNumber;
+            }
             dataBufferChanged = true;
         }
 
@@ -212,6 +240,10 @@
                 // Same stride Z as AddSliceRowToBuffer; frameNumber must be below Z.
                 this.dataBuffer[i * Z + frameNumber] = frameColMajor[i];
             }
+            if (frameNumber > lastFilledFrame)
+            {
+                lastFilledFrame = frameNumber;
+            }
             dataBufferChanged = true;
         }
 
@@ -225,6 +257,41 @@
         /// </summary>
         public override void FlushBufferToFile()
         {
+            WriteLeadingFrames((int)Z);
+        }
+
+        /// <summary>
+        /// Writes only the first frameCount z-frames of the buffer into the file and extends the data set accordingly.
+        /// The remaining frames of the buffer are not written; the buffer content itself is kept.
+        /// </summary>
+        /// <param name="frameCount">Number of leading z-frames to write (0 up to Z). 0 writes nothing.</param>
+        public void FlushBufferToFile(int frameCount)
+        {
+            if (frameCount < 0 || frameCount > Z)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", String.Format("HDF5-Hyperslab set: {0} frames requested and at most {1} are available in the buffer!", frameCount, Z));
+            }
+            if (frameCount == 0)
+            {
+                return;
+            }
+            WriteLeadingFrames(frameCount);
+        }
+
+        /// <summary>
+        /// Writes the leading z-frames up to the highest frame filled since the last flush (see FramesInBuffer).
+        /// </summary>
+        public void FlushFilledFramesToFile()
+        {
+            FlushBufferToFile(FramesInBuffer);
+        }
+
+        /// <summary>
+        /// Writes the first frameCount z-frames of the buffer at the current file position.
+        /// </summary>
+        /// <param name="frameCount"></param>
+        private void WriteLeadingFrames(int frameCount)
+        {
             if (dataBufferChanged && dataBuffer != null)
             {
                 // Extent is read fresh because extending replaces fSpaceID.
@@ -232,24 +299,30 @@
 
                 //Check the size and if necessary extend the data set to the end of this block (a buffer cut
                 // before the first flush shrinks the initial extent, so no empty frames stay behind)
-                if (startFile[2] + Z != currentFileDim[2])
+                if (startFile[2] + frameCount != currentFileDim[2])
                 {
-                    ExtendFileDataSet(startFile[2] + Z);
+                    ExtendFileDataSet(startFile[2] + frameCount);
                 }
 
+                // Z is the innermost index of the buffer, so selecting the first frameCount frames picks
+                // a strided subset of the memory space; for frameCount == Z these equal countMem/countFile.
+                long[] countMemFrames = new long[] { countMem[0], countMem[1], frameCount };
+                long[] countFileFrames = new long[] { countFile[0], countFile[1], frameCount };
+
                 //Select the hyperslab region to write to
-                H5S.selectHyperslab(mSpaceID, H5S.SelectOperator.SET, startMem, countMem);
-                // SET replaces the previous file selection so only the new Z block is written.
-                H5S.selectHyperslab(fSpaceID, H5S.SelectOperator.SET, startFile, countFile);
+                H5S.selectHyperslab(mSpaceID, H5S.SelectOperator.SET, startMem, countMemFrames);
+                // SET replaces the previous file selection so only the new block of frames is written.
+                H5S.selectHyperslab(fSpaceID, H5S.SelectOperator.SET, startFile, countFileFrames);
 
                 //Write data
                 H5D.write<T>(dataSetID, typeID, mSpaceID, fSpaceID, new H5PropertyListId(H5P.Template.DEFAULT), new H5Array<T>(this.dataBuffer));
 
                 //Adjust start position for next hyperslab - frame
-                this.startFile[2] += this.Z;
+                this.startFile[2] += frameCount;
 
                 //Reset data buffer status
                 dataBufferChanged = false;
+                lastFilledFrame = -1;
             }
         }
 
